The real-time card consumption web method returns only an amount. When the business layer also produces a message, it goes to the server log and the POS client never sees it. Let clients get that message with the amount, while existing clients' calls keep working unchanged.

GetVipCurConsumeAcc takes a DataSet and isStore and returns a decimal. The message the BLL writes goes into the local strMess, which is read in the finally block only so that a non-empty text can be logged. Nothing in the signature can carry that text out, so a cashier's client holds a number with no explanation, and the explanation sits in a log on the server.

I can't simply add a ref parameter to GetVipCurConsumeAcc. That changes the SOAP message, and deployed clients send the present one. An overload under the same name is no better, because ASMX needs unique message names. So I add a separate web method, GetVipCurConsumeAccWithMess, with a ref string mess, and it takes over the existing body. GetVipCurConsumeAcc becomes a thin call into it that discards the text. One body means the amount and the logging can't drift apart between the two entry points. I leave the BLL writing into strMess and copy it to mess in the finally block, so whatever a client sends in mess never reaches the BLL and can't end up in the log as if the BLL had written it.

Suppose the BLL returns 80 and writes "card limited". Today the client receives 80 and the text is only logged. Afterwards GetVipCurConsumeAcc still gives 80 and the text is still logged, while the new method gives 80 with mess equal to "card limited". If the BLL writes nothing, mess comes back empty even when the client sent "abc". If the call throws, the SOAP client gets a fault as before, and the fault does not carry mess; only an in-process caller finds it assigned.

The new method has the same trace level, VIP. The trace attribute probably acts on the incoming SOAP request, so the inner call should not be traced twice, but that still has to be checked. A test should pin down that both methods return the same amount for the same DataSet, that mess holds the BLL's text, and that a stale incoming mess is overwritten.

@@ -674,6 +674,22 @@
     [TraceAttribute(TraceLevel = TraceLevel.VIP)]
     public decimal GetVipCurConsumeAcc(DataSet dataset, bool isStore)
     {
+        // Keeps the original SOAP signature for existing clients; the message is dropped here.
+        string mess = string.Empty;
+        return GetVipCurConsumeAccWithMess(dataset, isStore, ref mess);
+    }
+
+    /// <summary>
+    /// 卡实时消费，同时返回提示信息
+    /// </summary>
+    /// <param name="dataset"></param>
+    /// <param name="isStore"></param>
+    /// <param name="mess">返回的提示信息，传入的值会被忽略</param>
+    /// <returns></returns>
+    [WebMethod]
+    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
+    public decimal GetVipCurConsumeAccWithMess(DataSet dataset, bool isStore, ref string mess)
+    {
         // strMess is declared outside the try block so the finally block can read whatever message
         // the BLL wrote into it.
         EVMETOR.ISHOP4.WEBSERVICE.PosServiceBll pb = new PosServiceBll();
@@ -694,6 +710,8 @@
         }
         finally
         {
+            // Hand the BLL's message back to the caller, replacing whatever was passed in.
+            mess = strMess;
             // This check runs on both success and failure, and only a non-empty message from the
             // BLL is logged.
             if (!string.IsNullOrEmpty(strMess))
